When something goes wrong in the update loop there is nothing to go on. Each change prints only a bare number, with no slot, CC or channel. An exception thrown while sending a CC or building a recording row disappears, because the timer swallows it, and that change is never resent. Starting a recording while the loop is stopped quietly captures nothing. Stopping a recording does not say where the CSV went or how many rows it held.

The console output should make each tick's sends, any failed send or tick, and the start and end of each recording readable on their own.

The loop runs on a System.Timers.Timer, and OnTimerSend does nothing but call Update. That timer raises Elapsed on a pool thread and swallows any exception thrown from the handler. So if MIDIEngine.SendCCValue throws, the rest of that tick is skipped, the recording row for it is not added, and nothing reaches the console. This is worse than it looks. Update copies the new value into previousValues before it sends, so the failed change will not differ from previousValues on the next tick and is never retried. The output gives no hint that a value was dropped.

The successful path is not much better. Console.WriteLine(ParameterValues[i]) prints a bare integer. With all eight slots active, a line reading 4 does not say whether it came from slot 3 or from a device frame somewhere else. It also does not say which CC or channel the value went to, and CC and channel are the two things most likely to be misconfigured. I want the line to name the slot, the CC number, the channel and the value.

I also want the logged value to be the one actually sent. The view model writes ParameterValues from another thread. The present code reads ParameterValues[i] separately for previousValues, for the send and for the print, and the three reads can see different numbers. I read the slot once into a local and use that for all three. That also keeps previousValues equal to what went out.

For failures I keep the current control flow and only make it visible. The send gets a try/catch that prints the slot, CC, channel and value, says the change will not be resent, and rethrows. The tick still aborts at the same point as today. The remaining slots wait for the next tick and no recording row is added, exactly as now.

OnTimerSend then catches whatever reaches it and prints it with the tick's SignalTime. This only replaces the timer's silent swallowing with a message, so the timer behaves as before. I considered catching per slot and carrying on with the other slots. That would change which CCs go out on a tick where one send fails, which is more than this task asks for.

On recording, I want StartRecordingData to announce itself with the session number. It should also warn when isLoopRunning is false. That flag is set by CreateAndStartLoop and cleared by StopLoop, and rows are only appended from the timer, so recording while the loop is stopped yields an empty file without any sign of why.

StopRecordingData builds the same file name as today, so the file on disk does not change. After writing, it prints the row count and Path.GetFullPath of the file, so the reader knows which working directory it landed in. If the write fails, it logs the count and path and rethrows. The caller sees the same exception, and the list and testingID stay untouched as they do today. The comment about StreamWriter overwriting earlier files stays true.

The startup message in CreateAndStartLoop also gains the refresh interval and the parameter count, so a log shows the loop's configuration.

Here is an example with the configuration the tests use: ccNumbers[3] is 10, midiChannels[3] is 2, and ParameterValues[3] is set to 4. Today the console shows just 4. With the new lines it shows "Slot 3: CC 10 on channel 2 = 4". If that send threw, today there is no output at all. Now there is "Failed to send slot 3 (CC 10, channel 2, value 4); the change will not be resent." followed by the tick failure with its timestamp. A recording stopped after two ticks prints "Wrote 2 recorded rows to" and the full path of data_gimmicc_lh_x_1.csv.

Callers keep every public name and signature, and recording still clears parameterRecordList after a successful write, so the existing assertions hold. A test worth adding would start recording with the loop stopped and check that the list stays empty. Another would check that a failed write leaves the list intact so the data can be saved again.

@@ -44,7 +44,7 @@
             SetTimer(refreshMs);
 
             isLoopRunning = true;
-            Console.WriteLine("Initialized and started the update loop.");
+            Console.WriteLine("Initialized and started the update loop (" + refreshMs + " ms interval, " + numOfParameters + " parameters).");
         }
 
         public static void StartLoop() {
@@ -81,7 +81,14 @@
 
         //Timer Event:
         private static void OnTimerSend(Object source, ElapsedEventArgs e) {
-            Update();
+            // System.Timers.Timer swallows exceptions thrown from Elapsed, so anything that goes
+            // wrong during a tick would otherwise vanish without a trace.
+            try {
+                Update();
+            }
+            catch (Exception ex) {
+                Console.WriteLine("Update loop tick at " + e.SignalTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " failed: " + ex);
+            }
         }
 
         private static void Update() { //For all the MIDI messages that need to be sent.
@@ -90,9 +97,20 @@
                 if (ParameterValues[i] != previousValues[i]) {
                     // Stored before sending, so each change goes out once per tick however many
                     // device frames wrote in between.
-                    previousValues[i] = ParameterValues[i];
-                    MIDIEngine.SendCCValue(ccNumbers[i], ParameterValues[i], midiChannels[i]);
-                    Console.WriteLine(ParameterValues[i]);
+                    // Read once, so the stored, sent and logged values agree even if the view model
+                    // writes the slot again during this tick.
+                    int value = ParameterValues[i];
+                    previousValues[i] = value;
+                    try {
+                        MIDIEngine.SendCCValue(ccNumbers[i], value, midiChannels[i]);
+                    }
+                    catch (Exception) {
+                        // previousValues already holds the new value, so this change is not retried
+                        // on the next tick; say which slot was lost before the tick gives up.
+                        Console.WriteLine("Failed to send slot " + i + " (CC " + ccNumbers[i] + ", channel " + midiChannels[i] + ", value " + value + "); the change will not be resent.");
+                        throw;
+                    }
+                    Console.WriteLine("Slot " + i + ": CC " + ccNumbers[i] + " on channel " + midiChannels[i] + " = " + value);
                 }
             }
 
@@ -114,6 +132,10 @@
 
         public static void StartRecordingData() {
             _isRecordingOn = true;
+            Console.WriteLine("Started recording parameter data (session " + testingID + ").");
+            // Rows are only added from the timer, so nothing is captured while the loop is stopped.
+            if (!isLoopRunning)
+                Console.WriteLine("Warning: the update loop is not running, so no rows will be recorded until it starts.");
         }
 
         public static void StopRecordingData() {
@@ -121,11 +143,19 @@
 
             // StreamWriter with a path replaces an existing file. testingID restarts at 1 each
             // run, so a new session writes over earlier files of the same number.
-            using (var writer = new StreamWriter("data_gimmicc_lh_x_" + testingID + ".csv")) {
-                using (var csvWriter = new CsvWriter(writer, CultureInfo.InvariantCulture)) {
-                    csvWriter.WriteRecords(parameterRecordList);
+            string fileName = "data_gimmicc_lh_x_" + testingID + ".csv";
+            try {
+                using (var writer = new StreamWriter(fileName)) {
+                    using (var csvWriter = new CsvWriter(writer, CultureInfo.InvariantCulture)) {
+                        csvWriter.WriteRecords(parameterRecordList);
+                    }
                 }
             }
+            catch (Exception ex) {
+                Console.WriteLine("Failed to write " + parameterRecordList.Count + " recorded rows to " + Path.GetFullPath(fileName) + ": " + ex.Message);
+                throw;
+            }
+            Console.WriteLine("Wrote " + parameterRecordList.Count + " recorded rows to " + Path.GetFullPath(fileName) + ".");
 
             testingID++;
             parameterRecordList.Clear();
